On the phase demodulation waveform, switching the Y axis unit between radians and degrees leaves the axis labels and scale text in the old unit until some other setting changes, and the per-division unit always says radians. Both should follow the selected unit as soon as it changes, so readings are not misinterpreted.

For PM, CreateAdapter fetches the "YAxisUnit" parameter into m_yAxisUnit and stops there. The reference position just above it gets RlScale_ValueChanged attached through EventConnectionManager, but the unit gets nothing, even though that handler reads the unit to decide whether the scale string is formatted in degrees. A unit change therefore only shows once something else happens to run the handler. Separately, the per-division suffix is chosen once by demod type, and PM always lands on " Rad", whatever the unit is.

The smallest sound answer is to subscribe m_yAxisUnit to the same RlScale_ValueChanged, with the same null check its neighbours use. A dedicated handler would have to repeat the label formatting or simply call this one. The suffix belongs in the PM case that builds CustomScalePDivString, because the degree test is already made there; one local result then drives both values and they cannot disagree. Extending the type-based choice in CreateAdapter alone would fix the suffix at construction and leave it stale after a later switch.

Take a PM control that starts in radians and is switched to degrees. Today the switch triggers no handler from here, so the string formatted with a false degree flag stays, and the suffix stays " Rad". With the subscription, the handler runs, the flag becomes true, the scale string is rebuilt in degrees and the suffix becomes " Deg". Switching back gives false and " Rad" again. A control that starts in degrees has " Rad" today and gets " Deg" when the handler runs for the current values.

AM, FM and Stereo never enter either PM branch, so their suffixes and subscriptions stay as they are. If the reference level and scale are converted along with the unit, the handler probably runs more than once per switch, which only repeats the same assignments. A test should raise a unit change alone and check both the scale string and the suffix, in each direction. The exact spelling " Deg" still has to be checked against what DisplayString prints for degrees. The comments describing the subscriptions and the suffix choice need to match the new behaviour.

@@ -3,7 +3,8 @@
  * the graph, fetches the trace lists its demod type needs from the data dictionary, binds markers
  * and sets trace modes, then calls CreateAdapter. CreateAdapter subscribes handlers to the
  * frequency, sweep time, reference level, scale, reference position, average and dirty-marker
- * parameters and runs most of them once so the graph matches the current values; Activate reruns
+ * parameters, and for PM to the Y axis unit as well, and runs most of them once so the graph
+ * matches the current values; Activate reruns
  * the same four. Some handlers write graph properties on the caller's thread, while others hand
  * work to ControlsHelper.SafeBeginInvoke. The public SpanChanged flag is set true by the frequency
  * and sweep-time paths, and nothing here clears it.
@@ -252,11 +253,15 @@
                 EventConnectionManager.Add(m_rlPos, new EventHandler(RlScale_ValueChanged));
             }
 
-            // Fetched only for PM; it is read only in the PM branches of RlScale_ValueChanged and
-            // gets no change handler of its own.
+            // Fetched only for PM; the PM branches of RlScale_ValueChanged format the labels by it,
+            // so a change of unit reruns that handler.
             if (m_demodType == DemodType.Pm)
             {
                 m_yAxisUnit = m_data.SafeGet<IEnumParameter>("YAxisUnit");
+                if (m_yAxisUnit != null)
+                {
+                    EventConnectionManager.Add(m_yAxisUnit, new EventHandler(RlScale_ValueChanged));
+                }
             }
 
             m_averageHold = m_data.SafeGet<IBooleanParameter>("Average State");
@@ -277,7 +282,7 @@
             ADemodGraph.Graticule.ShowScalePDivWhenLin = true;
 
             // Chooses the per-division unit suffix: AM gets " %", FM and Stereo get " Hz", and any
-            // other type, PM included, gets " Rad".
+            // other type gets " Rad". For PM, RlScale_ValueChanged then sets it by the Y axis unit.
             if (m_demodType == DemodType.AM)
             {
                 ADemodGraph.Graticule.CustomPDivUnit = " %";
@@ -446,8 +451,11 @@
                     ADemodGraph.Graticule.CustomScalePDivString = ChpGraph.DisplayString(DemodType.Stereo, Rl_scale, 3) + "/dv";
                     break;
                 case DemodType.Pm:
+                    // The unit suffix follows the same degree setting as the scale string.
+                    bool isDeg = (enumYAxisUnitPM)m_yAxisUnit.Value == enumYAxisUnitPM.enumYAxisUnitDeg;
+                    ADemodGraph.Graticule.CustomPDivUnit = isDeg ? " Deg" : " Rad";
                     ADemodGraph.Graticule.CustomScalePDivString = ChpGraph.DisplayString(DemodType.Pm,
-                    false, (enumYAxisUnitPM)m_yAxisUnit.Value == enumYAxisUnitPM.enumYAxisUnitDeg, Rl_scale, 3) + "/dv";
+                    false, isDeg, Rl_scale, 3) + "/dv";
                     break;
             }
 
